The notification store can only record a recipient's acknowledgement for one notification at a time. Someone clearing a list of messages forces every caller to write its own loop and handle repeated IDs. Let callers acknowledge several notifications for one recipient, with one shared date, in a single call. Existing store implementations and callers must keep working.

The contract's own summary says it covers recording one recipient's acknowledgement, and the operation behind that, UpdateRecipientAck, takes a single notification ID, a recipient ID and a date. A recipient who confirms a whole list of messages therefore costs the caller a loop. The caller also has to remember to take the date once, because reading the clock on every pass would give one action several slightly different acknowledgement times. That logic belongs beside the contract, where it is written once.

The obvious move is another member on INotifications, but the Notifications class implements that interface and would stop compiling until it gained the member too, as would any other implementer. A default body inside the interface would avoid that, but it depends on a language and runtime level that I would have to check first. An extension method needs neither: it is expressed entirely through UpdateRecipientAck, so any store gets it unchanged. Going through the existing call also keeps whatever a store does on each acknowledgement; Notifications probably moves a message to Processed at that point, and a separate bulk write could miss it. I give the method its own plural name, so it does not read as an overload of the interface member.

Take recipient 7 and the IDs 12, 15, 12 with one date. Today the caller makes the calls itself, and a plain loop makes three, acknowledging 12 twice. With the new method, the store receives exactly two calls, for 12 and then 15, both with recipient 7 and the same date. The HashSet only answers whether an ID has been passed on already, so the order of first appearance is kept. An empty collection results in no calls at all.

The remaining question is failure partway. If the call for 15 throws, 12 has already been passed to the store, and nothing here undoes it. I let the exception reach the caller and say so in the method's comment, because the contract lines I am working with offer no transaction to wrap the loop in. The summary at the top also has to mention several notifications. A test with a fake INotifications should pin down the two calls and their order for 12, 15, 12, the shared date, the silence on an empty collection, and that a throw on the second ID stops the loop.

@@ -1,8 +1,9 @@
 /*
  * Declares the notification store contract. It covers inserting a message with an initial
  * recipient status, changing a notification's status, recipients, dates or importance, and
- * recording one recipient's acknowledgement. It also covers reading notifications by type or by
- * date window and component, with attachments fetched by a separate call.
+ * recording one recipient's acknowledgement of one notification or of several. It also covers
+ * reading notifications by type or by date window and component, with attachments fetched by a
+ * separate call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,31 @@
         ICollection<NotificationMessage> GetNotifications();
         void GetNotificationAttachments(int notificationID, bool includeAttachment, bool includePath, out ICollection<Attachment> attachments);
         Guid DataStateID { get; }
+    }
+
+    /// <summary>
+    /// Operations built only on the INotifications contract, so that every store offers them.
+    /// </summary>
+    public static class NotificationsExtensions
+    {
+        /// <summary>
+        /// Records one recipient's acknowledgement of several notifications, all with the same
+        /// ackDate. An ID given more than once is passed on once. The store is called for one
+        /// notification after another: if a call fails, its exception reaches the caller and the
+        /// calls made before it are not undone here.
+        /// </summary>
+        public static void UpdateRecipientAcks(this INotifications notifications, ICollection<int> notificationIDs,
+                                                        int recipientID, DateTime ackDate)
+        {
+            HashSet<int> passedOn = new HashSet<int>();
+            foreach (int notificationID in notificationIDs)
+            {
+                if (passedOn.Add(notificationID))
+                {
+                    notifications.UpdateRecipientAck(notificationID, recipientID, ackDate);
+                }
+            }
+        }
 
     }
 }
